When a booking screen changes route, the multi-delivery route it used before keeps reacting to the "AddToCard" and "BookOrderNow" messages for as long as it stays in memory. One "BookOrderNow" can therefore trigger navigation to the booking page several times, or once for a screen that has since moved to a route that does not handle the message at all. Only the route most recently set up for a booking screen should react. Cart counts and navigation on that route must work as they do now, and separate booking screens must not affect each other.

The multi-delivery route starts listening for two messages in its constructor and has no point at which it stops. It does call Unsubscribe just before each Subscribe, which looks like protection against duplicates, but the subscriber passed in is always this, an object that is only now being constructed. Nothing can have been registered under it yet, so those two calls never remove anything.

The "AddToCard" pair has a second fault. It unsubscribes with Unsubscribe<SessionStore> but subscribes with Subscribe<SessionStore, int>. MessagingCenter identifies a subscription by message name, sender type and argument type together, so the form without an argument type would miss the int subscription even if the subscriber were the right one. The cleanup has to name the same type arguments as the registration.

This matters because a route object can be replaced while its screen lives on. BookingFragmentViewModel has one settable BookingByRoute property and assigns it a BookingFragmentByRoute, a delivery route or a multi-delivery route. When it builds another, the earlier object is dropped from the property but not from MessagingCenter. The present handlers capture only this, so MessagingCenter holds them weakly and the old route does go away at some point, but only when the garbage collector reaches it. Until then it still answers.

Take a view model whose BookingPageViewModel.Id is "p1", for which a multi-delivery route A is built and later a second one, B. Under the present lines a single "BookOrderNow" reaches both, so PageUtils.GoToPage("p1") runs twice as long as A has not been collected. Under the new lines, building B makes A drop its subscriptions, and the same message runs GoToPage("p1") once, from B.

The other case is switching away altogether. Suppose A is replaced by a plain delivery route. Today a "BookOrderNow" still calls GoToPage("p1") through A, although the screen no longer uses a route that handles that message. With the change the call does not happen. That also removes a dependence on collection timing: the same sequence of taps can navigate or not navigate today depending on whether A is still in memory. An "AddToCard" carrying 3 is less harmful, since A merely writes 3 into its own ShoppingCardVm, but it is the same leftover listener.

The first idea the code suggests is correcting the type arguments of the existing Unsubscribe call. That makes the pair match but fixes nothing, because the subscriber is still the brand-new object. What is needed is for the old route to be told that it has been superseded, and the only event that reliably marks that moment is the construction of the next route for the same view model.

A second idea is to use the view model as the subscriber, so that a new route could clear whatever the old one registered. I do not like it for two reasons. The view model may have subscriptions of its own under the same names, and clearing by subscriber would take those with it. Besides, a handler living on the route while the subscriber is a different object makes MessagingCenter hold the handler's target strongly, and the route refers back to the view model, so the pair would be kept alive. Keeping this as subscriber, with handlers that are instance methods, preserves the weak reference.

So the base class remembers the latest route per view model, and each new route asks its predecessor to let go. The replacement has to sit in the base constructor, because any kind of route can follow a multi-delivery one, and the subclasses defined elsewhere, such as BookingNowFragmentByRouteOfG7V2, then take part without being touched. The hook they inherit does nothing by default, so a route that listens to nothing behaves as before.

The record of current routes must not become a leak of its own. An ordinary static dictionary would pin every view model for the life of the process. ConditionalWeakTable fits: it keeps a value alive only while its key is alive, and it copes with a value that refers back to its key, which is the case here because the route holds ViewModel. It also compares keys by reference, so two booking screens are always separate entries. I use Remove followed by Add because a combined operation is not offered by every target framework this library might build for.

Order inside the constructor deserves care. I hand over after Init rather than before it. If Init throws, the new route never gets assigned and the earlier one keeps its subscriptions, which is the right outcome since the screen still uses it. The new multi-delivery route subscribes only after the base constructor returns, so by then its predecessor is already silent and there is no stretch in which both are registered.

On the multi-delivery side, the two message names become constants so that subscribing and unsubscribing cannot drift apart in spelling, and their values stay exactly the same because senders elsewhere depend on them. The handlers become named methods with the same bodies, including the debug line before GoToPage. ShoppingCardVm is still created by Init within the base constructor, so a count that arrives straight after subscription has somewhere to go.

One visible consequence is that a badge bound to a replaced route's ShoppingCardVm stops following new counts. That is right only if the screen also takes the new route's view. BookingFragmentViewModel sets Property.ShoppingCardView from BookingByRoute.ShoppingCardView, probably straight after choosing the route, but this still has to be checked. The comment beside the badge binding should say that the updates last only while the route is current.

The other assumption to check is that a view model owns one route at a time. BookingConfirmFragmentByRoute derives from the same base, and if it were built on the very view model that a live multi-delivery route serves, it would silence that route. Most likely the confirm screen has its own view model, in which case the two are separate entries and nothing changes for either. I would confirm that before merging.

A test should build two multi-delivery routes on one view model, send "AddToCard" with 3, and assert that the second route's ShoppingCardVm.Text is 3 while the first keeps its starting count. It should hold a reference to the first route throughout, otherwise a collection could hide the fault. A second case replaces a multi-delivery route with a delivery route and asserts that "BookOrderNow" causes no navigation. A third uses two view models and asserts that both routes still receive the count, which pins down that separate booking screens stay independent.

@@ -4,7 +4,10 @@
  * books a taxi by opening the confirm fragment. The delivery subclass first checks that the route
  * has vehicles. The multi-delivery subclass adds a shopping-cart badge kept current through
  * MessagingCenter, and pushes an order confirmation page whose callbacks lead to the order list.
+ * A view model has one current route at a time: building a new route for it makes the previous one
+ * drop its message subscriptions, so a replaced route no longer updates or navigates anything.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Shared.Business.Components.Branch.Delivery;
 using Shared.Business.Components.Branch.DeliveryMulti;
@@ -28,6 +31,12 @@
 {
     public class BookingFragmentByRoute
     {
+        // The route most recently built for each view model. Entries are held weakly by view model,
+        // so the table keeps neither a closed booking screen nor its route alive, even though the
+        // route refers back to the view model.
+        private static readonly ConditionalWeakTable<BookingFragmentViewModel, BookingFragmentByRoute> CurrentRoutes =
+            new ConditionalWeakTable<BookingFragmentViewModel, BookingFragmentByRoute>();
+
         protected BookingFragmentViewModel ViewModel { get; }
         protected ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
         protected BookingProcess BookingProcess => ViewModel.BookingProcess;
@@ -40,6 +49,11 @@
             // base construction and can rely on ViewModel but not on anything their own
             // constructors set.
             Init(viewModel);
+
+            // Only once Init has succeeded does this route replace the previous one; if Init throws,
+            // the previous route stays current and keeps its subscriptions. Subclass constructors
+            // run after this, so whatever they subscribe to starts with the previous route silent.
+            TakeOverFromPreviousRoute();
         }
 
         protected virtual void Init(BookingFragmentViewModel viewModel)
@@ -81,6 +95,31 @@
         }
 
         /// <summary>
+        /// Records this route as the current one of its view model and tells the route it replaces,
+        /// if there is one, to let go of what it listens to. Routes of other view models are not
+        /// affected.
+        /// </summary>
+        private void TakeOverFromPreviousRoute()
+        {
+            if (CurrentRoutes.TryGetValue(ViewModel, out var previousRoute))
+            {
+                previousRoute.OnReplaced();
+                CurrentRoutes.Remove(ViewModel);
+            }
+
+            CurrentRoutes.Add(ViewModel, this);
+        }
+
+        /// <summary>
+        /// Called when another route has been built for the same view model. A route that listens to
+        /// anything outside itself overrides this to stop listening; the base route listens to
+        /// nothing.
+        /// </summary>
+        protected virtual void OnReplaced()
+        {
+        }
+
+        /// <summary>
         /// Has neither setter nor initializer, so it yields null here; the multi-delivery subclass
         /// overrides it to build a view.
         /// </summary>
@@ -137,22 +176,58 @@
 
     public class BookingFragmentByRouteOfDeliveryMulti : BookingFragmentByRoute
     {
+        // Message names shared with the senders; their values must not change.
+        private const string AddToCardMessage = "AddToCard";
+        private const string BookOrderNowMessage = "BookOrderNow";
+
+        /// <summary>
+        /// Holds the cart count shown by the badge. It follows "AddToCard" messages only while this
+        /// route is the current one of its view model.
+        /// </summary>
         public LabelViewModel<int> ShoppingCardVm { get; set; }
 
         public BookingFragmentByRouteOfDeliveryMulti(BookingFragmentViewModel viewModel) : base(viewModel)
         {
-            MessagingCenter.Unsubscribe<SessionStore>(this, "AddToCard");
-            // The "AddToCard" message carries the new cart count, written to ShoppingCardVm.Text,
-            // which the cart badge is bound to; ShoppingCardVm already exists because Init ran
-            // inside the base constructor.
-            MessagingCenter.Subscribe<SessionStore, int>(this, "AddToCard", (sender, i) => { ShoppingCardVm.Text = i; });
-
-            MessagingCenter.Unsubscribe<SessionStore>(this, "BookOrderNow");
-            MessagingCenter.Subscribe<SessionStore>(this, "BookOrderNow", (sender) =>
-            {
-                Logger.Debug("MessagingCenter MessagingCenterKey.BookOrderNow ", $"ViewModel.BookingPageViewModel.Id = {ViewModel.BookingPageViewModel.Id}");
-                PageUtils.GoToPage(ViewModel.BookingPageViewModel.Id);
-            });
+            // ShoppingCardVm already exists here because Init ran inside the base constructor, so
+            // a cart count can be received as soon as the subscriptions are in place.
+            SubscribeMessages();
+        }
+
+        /// <summary>
+        /// Starts listening for cart counts and booking requests. The handlers are instance methods
+        /// of the subscriber itself, so MessagingCenter refers to this route only weakly.
+        /// </summary>
+        private void SubscribeMessages()
+        {
+            MessagingCenter.Subscribe<SessionStore, int>(this, AddToCardMessage, OnCartCountChanged);
+            MessagingCenter.Subscribe<SessionStore>(this, BookOrderNowMessage, OnBookOrderNow);
+        }
+
+        /// <summary>
+        /// Stops listening once another route serves the view model, so that a single message is not
+        /// handled again by a route the booking screen no longer uses.
+        /// </summary>
+        protected override void OnReplaced()
+        {
+            // The type arguments have to match those used to subscribe: the int argument is part of
+            // the subscription's identity, and leaving it out would remove nothing.
+            MessagingCenter.Unsubscribe<SessionStore, int>(this, AddToCardMessage);
+            MessagingCenter.Unsubscribe<SessionStore>(this, BookOrderNowMessage);
+
+            base.OnReplaced();
+        }
+
+        // The "AddToCard" message carries the new cart count, written to ShoppingCardVm.Text, which
+        // the cart badge is bound to.
+        private void OnCartCountChanged(SessionStore sender, int count)
+        {
+            ShoppingCardVm.Text = count;
+        }
+
+        private void OnBookOrderNow(SessionStore sender)
+        {
+            Logger.Debug("MessagingCenter MessagingCenterKey.BookOrderNow ", $"ViewModel.BookingPageViewModel.Id = {ViewModel.BookingPageViewModel.Id}");
+            PageUtils.GoToPage(ViewModel.BookingPageViewModel.Id);
         }
 
         protected override void Init(BookingFragmentViewModel viewModel)
@@ -224,7 +299,9 @@
 
                 view.GestureRecognizers.Add(tap);
                 // BadgeNumber is bound to ShoppingCardVm.Text so later "AddToCard" counts update
-                // the badge, while IsVisible is copied once and does not follow later changes.
+                // the badge for as long as this route is current; after a replacement the new
+                // route's view has to be used. IsVisible is copied once and does not follow later
+                // changes.
                 view.SetBinding(ShoppingCardButton.BadgeNumberProperty, nameof(LabelViewModel<int>.Text));
                 view.BindingContext = ShoppingCardVm;
 
